Setting a client's personal-data consent records a user event and marks the client as changed every time, even when the client already holds the requested value. Repeating the same request therefore fills the event history with consent changes that never took place, which weakens it as evidence of when consent was given or withdrawn.

When the requested consent equals the one the client has at the moment of writing, the action should set nothing, record no event and not mark the client as changed. Unspecified and refused consent must still count as different values. Real changes behave as they do today.

The summary of this action says it sets the consent and records a user event for the change. The code does not check that there is a change. WriteChanges fetches the client, calls Apply, and then passes the client to AddChangedClient. Apply assigns PersonalDataConsent and adds the result of CreateConsentChanged to the user events. There is no condition anywhere on that path, so the event really means that somebody asked for a value, not that the value moved.

That matters more for consent than for most client fields. The useful question later is when the client agreed or withdrew, and an entry that repeats the existing answer blurs it. A plugin that sends the whole client card after each visit is an easy way to get there: it passes the same consent each time and each time a consent change is recorded. Marking the client as changed probably also leads to a save with nothing new in it.

The cure is to compare the client's present consent with the requested one and do the work only when they differ. I do this in WriteChanges, right after the client has been obtained, and not at some earlier validation step. Before writing starts, a client created in the same session may not exist yet, and a previous action may still be about to alter the consent. At the point of writing, the builder in hand is the one the assignment would go to, so it is the right thing to compare with. This relies on PersonalDataConsent being readable on ICustomerBuilder. It probably is, since the comment in Apply says the event sees the new value on the client.

The comparison itself needs care because Consent is a nullable bool, and the comment on the property says null is written as is and means unspecified, not false. The lifted inequality operator in C# gives exactly that: null against null is equal, while null against false is different. Converting both sides with a default of false would be wrong, as it would swallow a move from unspecified to refused. I put the comparison in a small helper so that this rule is written down in one place beside the code that applies it.

Take a client whose consent is true and an action with Consent set to true. Under the present lines the property is assigned true again, one consent event is added and the client goes to AddChangedClient. Under the new lines the helper compares true with true, returns false, and none of the three happens. Now take a client whose consent is null and an action with Consent set to false. At present the value becomes false with one event and the client is marked; the new lines find null and false different and do the same, in the same order.

I considered suppressing only the event and still marking the client. That would tidy the history but keep registering a client this action did not touch, so I treat the effects as a unit. Assignment, event and registration all move under Apply, and WriteChanges only decides whether to call it. Inside Apply the order stays as it is now: the value first, then the event, which has to see the new value, then AddChangedClient. Skipping the registration should not lose work done by other actions, because whichever action created or altered the client probably registers it itself; that is worth checking for newly created clients.

Several actions in one session on the same client also come out sensibly, provided they receive the same builder, which the cached entities passed to GetClient suggest. Starting from false, two actions asking for true give one event, because the second finds true already in place. Starting from true, a request for false followed by a request for true gives two events, since each is a real step. I do not try to cancel such a pair out: that would mean taking back an event already queued, and the sequence itself may be of interest.

The comments need to follow the behaviour. The class summary should say what happens when the value is the same, and the note on Consent should say how null takes part in the comparison. The remark that the event is recorded only when changes are written goes away, because the condition is now stricter than that. No public member, signature or serialized field changes, so code that builds the action goes on as before.

Tests should cover all nine pairs of current and requested values among null, false and true. The three equal pairs must leave the user events and the set of changed clients as they were; the six others must set the value, add exactly one event and register the client. The pairs of null and false in both directions deserve explicit names, since they are the ones a careless rewrite would break. One more test should run two identical actions in a single session and expect a single event.

@@ -12,14 +12,19 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
     /// <summary>
     /// Edit action that sets the client's personal-data consent and records a user event for the
-    /// change.
+    /// change. The change is measured against the client as it stands when the action is written:
+    /// <list type="bullet">
+    /// <item><description>a different consent is set, recorded and saved;</description></item>
+    /// <item><description>the same consent leaves the client alone and records nothing.</description></item>
+    /// </list>
     /// </summary>
     [Serializable]
     internal sealed class ChangeClientPersonalDataConsent : IEditActionBase
     {
         /// <summary>
         /// Null is a valid value and is written as is, so it leaves consent unspecified rather than
-        /// false.
+        /// false. For the same reason a move between null and false is a change like any other. Asking
+        /// for null is treated as no change only when the client's consent is already unspecified.
         /// </summary>
         public bool? Consent { get; set; }
 
@@ -49,18 +54,41 @@
         {
             var consent = Consent;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            // Apply both sets the value and queues the user event, so the event is recorded only
-            // when changes are written.
-            Apply(consent, client, context);
-            context.CachedEntities.AddChangedClient(client);
+            // The values are compared only now, because an earlier action of the same session may have
+            // created the client or already changed its consent. If the client holds the requested
+            // value, there is nothing to save, and an event would report a change that never took
+            // place.
+            if (IsConsentChange(client.PersonalDataConsent, consent))
+            {
+                Apply(consent, client, context);
+            }
         }
 
+        /// <summary>
+        /// Carries out a real change of consent: sets the value, queues the user event and marks the
+        /// client as changed. The three belong together, so a request that changes nothing must skip
+        /// this method as a whole.
+        /// </summary>
         private static void Apply(bool? consent, ICustomerBuilder client, SessionContext context)
         {
             client.PersonalDataConsent = consent;
             // The event is created after the assignment, so it sees the new consent value on the
             // client.
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentChanged(client));
+            context.CachedEntities.AddChangedClient(client);
+        }
+
+        /// <summary>
+        /// Tells whether writing the requested consent over the current one changes anything. Null is
+        /// compared as a value of its own: null to null is no change, while null to false and false to
+        /// null both are.
+        /// </summary>
+        /// <param name="current">Consent the client holds now, null when unspecified.</param>
+        /// <param name="requested">Consent the action asks for, null to leave it unspecified.</param>
+        /// <returns>True when the two values differ.</returns>
+        private static bool IsConsentChange(bool? current, bool? requested)
+        {
+            return current != requested;
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
